The Twitter, Facebook and WeChat login paths send whatever key/value map the provider SDK returns, even when it lacks the user id or the access token. The server then gets an OAuth token with empty credentials, and a loading page is pushed for a login that cannot succeed. Each path should refuse an incomplete map: do not send, do not push the loading page, and log which keys were missing. The three paths repeat the same request-building code, and the map-based paths should be brought into one shape. A complete map must produce exactly the request it produces today.

Today each of the three map-based login methods builds a provider token by walking the dictionary with a chain of case-sensitive `Equals` checks. Each copies recognised keys into fields and ignores the rest. After the loop, each method builds a `LoginOAuthRequest` from the same six initialisers and hands it to `RequestLoginOAuth`. That method fixes `ParentClientID`, sends through the WebSocket worker and pushes the loading page with 30. Nothing along this route asks whether the map carried what the server needs to authenticate.

Take a Twitter map holding only `uid` = "42" and `username` = "kim". The loop sets `ID` and `Name`, and because there is at least one entry it also sets `Platform` to 1 and `ChannelID` to `Const.ChannelID`. `AuthToken` and `AuthTokenSecret` keep their initial values. That token is serialized into `AuthorizationCode` and sent, and the loading page is pushed. An empty map is worse. The loop body never runs, so even `Platform` and `ChannelID` keep their initial values, and the request still goes out and the loading page still appears. The comment inside the Twitter loop says exactly this. The flaw is visible in the code, not hypothetical.

The cause is that the methods treat the SDK's map as trusted and complete. A login cannot succeed without the provider's user identifier and access token. Sending anyway only costs a round trip and shows the user a loading screen that ends in a server-side rejection. The sensible place to stop it is before the token is built, in this class, because this class is what turns provider output into a protocol request. `PlatformManager` calls `TwitterLogin(message)` straight from the SDK callback, so the incoming map is probably whatever the SDK produced, unfiltered.

I will give the class a private check that takes the provider's `UserSource` code, the map and a `params` list of required keys. For each required key it looks the value up with `TryGetValue` and treats a missing key or a null or empty value as missing. It collects the missing names, logs them through `CustomDebug.DebugLogFormat` in one line, and returns false. Each map-based method calls it first and returns early on false. So no token is built, nothing is sent, `RequestLoginOAuth` is never reached and no loading page is pushed.

The required sets follow from what each provider's token needs to be usable. Twitter is OAuth1, so it needs `uid`, `access_token` and `access_token_secret`. Facebook needs `id` and `accessToken`. WeChat needs `openid` and `accessToken`. I deliberately leave `unionid` out for WeChat because it is only issued in some account setups. The method already keeps it in a separate field from `openid`, and requiring it would block logins that work today. Display fields such as name, icon URL and expiration stay optional. A missing one still leaves its field at the initial value, as before.

The lookup uses the map's own comparer, while the copy loop uses ordinal `Equals`. These agree when the SDK bridge builds the dictionary with the default comparer, which is probably the case. A map with a case-insensitive comparer could pass the check with "UID" and still not fill `ID`. I accept that mismatch rather than rewriting the copy loops, which stay as they are. Whitespace-only values pass the check. I only reject what is plainly absent, and a blank-but-present token is the server's call.

I also considered a table-driven rewrite, with a dictionary from key to setter delegate for each token type. That would collapse the three loops, but it adds lambdas and generic plumbing to a class marked for stateless hotfixing. It would also churn every key branch without changing what any of them does. The required-key check plus a shared request builder removes the real duplication, and the key mapping stays readable exactly where it is.

The shared builder is the second half. The four `LoginOAuthRequest` initialisers differ only in `UserSource`, `UserType` and the token being serialized. A private generic `BuildLoginOAuthRequest<T>` takes those three and fills `UserChannel`, `AuthorizationCode`, `UserDeviceInfo` and `TimeZoneInfo` exactly as today. I make it generic over the token so that `CJsonConvert.SerializeObject` receives the concrete token type, the same as the inline calls do now. The comment about the whole token being serialized as `AuthorizationCode` belongs on the builder, so it moves there. `FacebookLoginUnity` uses the builder too. Its comment about not touching `Platform` or `ChannelID` stays true, since the builder only serializes what it is given.

Once the required-key check exists, a sent token always comes from a non-empty map, so the loop always runs. Assigning `Platform` and `ChannelID` on every pass then becomes merely odd rather than wrong. I will move both assignments after the loop in all three methods, so the code states directly that every token sent carries 1 and `Const.ChannelID`. The values are the same ones the last pass of today's loop leaves behind, so a complete map serializes identically. The Twitter loop comment about empty maps becomes false and is replaced by one describing the single assignment. The Twitter summary also gets a sentence saying which keys stop the request.

`FacebookLoginUnity` gets no check. It receives an already-built `FacebookOAuthToken`, not a map, and the task is about provider maps. Validating a caller-built token is a different contract, so I leave it alone. `RequestLoginOAuth` itself is unchanged: the `ParentClientID` switch, the send, the debug line and the loading page all keep their order. `LogOut`, the visitor paths and their `UserSource` preference writes are untouched.

Callers see one difference, and it is the one asked for. `TwitterLogin(message)` from `PlatformManager` still compiles and still sends the same request for a complete map. For an incomplete map it now returns silently after logging. Any code that waits for a login response after calling it will get none. Before, it got a rejection. That is probably acceptable because no loading page is pushed either, but the surrounding login UI should be checked so it does not wait on a reply that will not come. The same holds for the Facebook and WeChat paths.

With the new code, the Twitter example of `uid` = "42" and `username` = "kim" logs "TW login skipped, missing keys: access_token, access_token_secret" and sends nothing. An empty Twitter map logs all three keys. A Facebook map with `id` = "7", `accessToken` = "abc" and `expiration` = "1700000000 " passes. It builds a token with `UserId` "7", `AccessToken` "abc", `ExpiredIn` "1700000000", `Platform` 1 and the channel id. It then sends the same `LoginOAuthRequest` with `UserSource` "FB" and `UserType.FaceBookUser` as today.

Tests should cover both sides. First, each provider with a complete map produces a request whose `AuthorizationCode` JSON and other fields equal today's output. Second, dropping any single required key, or setting it to an empty string, results in no send and no pushed loading page. Third, a map with only optional keys missing is still sent. Fourth, WeChat without `unionid` still logs in. Fifth, the logged text names exactly the missing keys, in the order the method lists them.

@@ -40,6 +40,46 @@
            MgrSingleton<PageManager>.instance.PushLoadingPage(30);
         }
 
+        /// <summary>
+        /// Returns true when every required key is in the provider map with a non-empty value.
+        /// Otherwise logs the missing keys and returns false, and the caller sends nothing.
+        /// </summary>
+        private bool HasRequiredKeys(string userSource, Dictionary<string, string> message, params string[] requiredKeys)
+        {
+            var missing = new List<string>();
+            foreach (var key in requiredKeys)
+            {
+                string value;
+                if (!message.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                CustomDebug.DebugLogFormat("{0} login skipped, missing keys: {1}", userSource, string.Join(", ", missing.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The whole token is serialized to JSON as AuthorizationCode, and UserSource and
+        /// UserType name the provider beside it.
+        /// </summary>
+        private LoginOAuthRequest BuildLoginOAuthRequest<T>(string userSource, UserType userType, T token)
+        {
+            return new LoginOAuthRequest
+            {
+                UserSource = userSource,
+                UserChannel = Const.ChannelID,
+                AuthorizationCode = CJsonConvert.SerializeObject(token),
+                UserDeviceInfo = DeviceInfo.GetUserDeviceInfo(),
+                TimeZoneInfo = common.GetTimeZoneInfo(),
+                UserType = userType,
+            };
+        }
+
         public void RequestRegisterVisitor(RegisterVisitorRequest request)
         {
             MgrSingleton<WebSocketWorker>.instance.SendRequestAsync(request);
@@ -56,10 +96,16 @@
 
         /// <summary>
         /// Keys are matched with case-sensitive ordinal Equals, so only exact keys fill the token.
-        /// Unrecognized keys are ignored, and a missing key leaves that field at its initial value.
+        /// Unrecognized keys are ignored. If uid, access_token or access_token_secret is missing or
+        /// empty, nothing is sent and no loading page is pushed; any other missing key leaves that
+        /// field at its initial value.
         /// </summary>
         public void TwitterLogin(Dictionary<string, string> message)
         {
+            if (!HasRequiredKeys("TW", message, "uid", "access_token", "access_token_secret"))
+            {
+                return;
+            }
             var token = new TwitterOAuthToken
             {
             };
@@ -85,29 +131,21 @@
                 {
                     token.AuthTokenSecret = item.Value;
                 }
-                // Platform and ChannelID are assigned on every pass of the loop. With an empty map
-                // they are never set and keep the token's initial values; with at least one entry
-                // they end as 1 and Const.ChannelID.
-                token.Platform = 1;
-                token.ChannelID = Const.ChannelID;
-            }
-
-            // The whole token is serialized to JSON as AuthorizationCode, and UserSource and
-            // UserType name the provider beside it.
-            var request = new LoginOAuthRequest
-            {
-                UserSource = "TW",
-                UserChannel = Const.ChannelID,
-                AuthorizationCode = CJsonConvert.SerializeObject(token),
-                UserDeviceInfo = DeviceInfo.GetUserDeviceInfo(),
-                TimeZoneInfo = common.GetTimeZoneInfo(),
-                UserType = UserType.TwitterUser,
-            };
-            RequestLoginOAuth(request);
+            }
+            // Platform and ChannelID are set once, after the keys are copied, so every token
+            // that reaches the server carries 1 and Const.ChannelID.
+            token.Platform = 1;
+            token.ChannelID = Const.ChannelID;
+
+            RequestLoginOAuth(BuildLoginOAuthRequest("TW", UserType.TwitterUser, token));
         }
 
         public void FacebookLogin(Dictionary<string, string> message)
         {
+            if (!HasRequiredKeys("FB", message, "id", "accessToken"))
+            {
+                return;
+            }
             var token = new FacebookOAuthToken
             {
             };
@@ -135,19 +173,10 @@
                 {
                     token.ProfileUrl = item.Value;
                 }
-                token.Platform = 1;
-                token.ChannelID = Const.ChannelID;
-            }
-            var request = new LoginOAuthRequest
-            {
-                UserSource = "FB",
-                UserChannel = Const.ChannelID,
-                AuthorizationCode = CJsonConvert.SerializeObject(token),
-                UserDeviceInfo = DeviceInfo.GetUserDeviceInfo(),
-                TimeZoneInfo = common.GetTimeZoneInfo(),
-                UserType = UserType.FaceBookUser,
-            };
-            RequestLoginOAuth(request);
+            }
+            token.Platform = 1;
+            token.ChannelID = Const.ChannelID;
+            RequestLoginOAuth(BuildLoginOAuthRequest("FB", UserType.FaceBookUser, token));
         }
 
         /// <summary>
@@ -156,20 +185,15 @@
         /// </summary>
         public void FacebookLoginUnity(FacebookOAuthToken oAuthToken)
         {
-            var request = new LoginOAuthRequest
-            {
-                UserSource = "FB",
-                UserChannel = Const.ChannelID,
-                AuthorizationCode = CJsonConvert.SerializeObject(oAuthToken),
-                UserDeviceInfo = DeviceInfo.GetUserDeviceInfo(),
-                TimeZoneInfo = common.GetTimeZoneInfo(),
-                UserType = UserType.FaceBookUser,
-            };
-            RequestLoginOAuth(request);
+            RequestLoginOAuth(BuildLoginOAuthRequest("FB", UserType.FaceBookUser, oAuthToken));
         }
 
         public void WeChatLogin(Dictionary<string, string> message)
         {
+            if (!HasRequiredKeys("WX", message, "openid", "accessToken"))
+            {
+                return;
+            }
             var token = new WeiXinOAuthToken
             {
 
@@ -206,19 +230,10 @@
                 {
                     token.ProfileUrl = item.Value;
                 }
-                token.Platform = 1;
-                token.ChannelID = Const.ChannelID;
-            }
-            var request = new LoginOAuthRequest
-            {
-                UserSource = "WX",
-                UserChannel = Const.ChannelID,
-                AuthorizationCode = CJsonConvert.SerializeObject(token),
-                UserDeviceInfo = DeviceInfo.GetUserDeviceInfo(),
-                TimeZoneInfo = common.GetTimeZoneInfo(),
-                UserType = UserType.WeChatUser,
-            };
-            RequestLoginOAuth(request);
+            }
+            token.Platform = 1;
+            token.ChannelID = Const.ChannelID;
+            RequestLoginOAuth(BuildLoginOAuthRequest("WX", UserType.WeChatUser, token));
         }
 
         public void LogOut()
